Code that catches a redirect receiver error cannot ask the error which low-level code, if any, lay behind it. A failure that carried a supplementary code of zero looks the same as one that carried none, and a wrapped socket failure has to be dug out of the inner exceptions by hand. Handlers should be able to read that code straight from the error, with its absence clearly distinguishable, while existing ways of raising the error keep working unchanged.

EElOAuth2RedirectReceiverError is a pure pass-through today. The header comment says it has no state or logic beyond its base, and the constructors bear that out with empty bodies. A supplementary code goes to ESecureBlackboxError and this class keeps no trace of having received it. The receivers do pass such codes: one passes rc with a socket operation error, another passes FSSLErrorCode with error 2574. So the information exists when the error is raised, but this type never says whether it was there.

The base class probably exposes the supplementary code in some form, though I still have to check how it reports an error built without one. If it is a plain int, zero is ambiguous. I therefore want a nullable value on this class, OperationErrorCode, where null means no code was supplied and zero means zero was supplied. A separate boolean beside an int would also work, but it gives handlers two things to read and keep consistent. The setter stays private, so only construction decides the value.

Every constructor that takes ASupplErrorCode has to record it: the plain message form and the five formatted ones. Missing one would be worse than having no property, because null would then be a false answer. Recording happens in the bodies, after the same base call with the same arguments, so signatures, overload binding and whatever the base does with the message stay as they are. Deriving the code from the error code instead would need a table of which codes imply a socket or TLS failure, and that knowledge belongs to the code that raises them.

The constructor with InnerException needs different treatment, since it has no supplementary argument. If the cause is a SocketException, its ErrorCode is exactly what a handler is after. Looking only at the immediate cause is not enough, because network streams commonly wrap the socket failure in an IOException. I walk the chain from the outside in and stop at the first SocketException. A null inner exception skips the loop, and a chain without a socket failure leaves the value null. This needs the System.Net.Sockets import.

Take the arguments (2574, 5, text). Under the present lines the 5 reaches the base and nothing here remembers it; afterwards OperationErrorCode is 5, and with 0 in its place it is 0. For (2573, "Redirect received is not active") it is null. For an IOException wrapping a SocketException whose ErrorCode is 10061, a handler must unwrap two levels now, and will read 10061 directly afterwards. An integer that is only a format parameter, with no ASupplErrorCode before the text, is not an operation code and must leave the value null.

Tests should cover each of the six supplementary constructors, including one with zero, and the inner exception cases: direct socket failure, wrapped one, unrelated cause and null. They should compare against the socket exception's own ErrorCode rather than a literal, since native numbers differ between platforms. The header comment also has to change, because its claim of having no state or logic stops being true.

@@ -1,11 +1,13 @@
 /*
- * Defines the exception type for failures in the OAuth2 redirect receiver. It has no state or
- * logic beyond its base: each constructor forwards its arguments as they are to the
- * ESecureBlackboxError constructor with the matching signature. The overload set mirrors the
+ * Defines the exception type for failures in the OAuth2 redirect receiver. Each constructor
+ * forwards its arguments as they are to the ESecureBlackboxError constructor with the matching
+ * signature. The only state added here is OperationErrorCode, which keeps the supplementary code
+ * or the code of a wrapped socket failure, and is null if there was neither. The overload set mirrors the
  * general OAuth2 error type, so the same argument list works with either class. Which constructor
  * runs depends only on the static types and order of the arguments.
  */
 using System;
+using System.Net.Sockets;
 using SBConstants;
 using SBBaseClasses;
 
@@ -19,8 +21,17 @@
 		/// Error code first, then the supplementary code, then the message. A call such as (5, 7,
 		/// text) lands here rather than on the formatted overloads.
 		/// </summary>
-		public EElOAuth2RedirectReceiverError(int AErrorCode, int ASupplErrorCode, String AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) {}
-		public EElOAuth2RedirectReceiverError(int AErrorCode, String AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException) {}
+		public EElOAuth2RedirectReceiverError(int AErrorCode, int ASupplErrorCode, String AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) { OperationErrorCode = ASupplErrorCode; }
+		public EElOAuth2RedirectReceiverError(int AErrorCode, String AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
+		{
+			// stream classes wrap socket failures, so the whole chain is searched, outermost first
+			for (Exception E = InnerException; E != null && OperationErrorCode == null; E = E.InnerException)
+			{
+				SocketException SocketEx = E as SocketException;
+				if (SocketEx != null)
+					OperationErrorCode = SocketEx.ErrorCode;
+			}
+		}
 		/// <summary>
 		/// The extra bool is handed to the base unchanged. With two ints and a string the call goes
 		/// elsewhere, so only a literal or typed bool reaches this form.
@@ -43,10 +54,16 @@
 		/// a string among them must use a shorter overload.
 		/// </summary>
 		public EElOAuth2RedirectReceiverError(int AErrorCode, String AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4) {}
-		public EElOAuth2RedirectReceiverError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, String Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {}
-		public EElOAuth2RedirectReceiverError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {}
-		public EElOAuth2RedirectReceiverError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
-		public EElOAuth2RedirectReceiverError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1, String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
-		public EElOAuth2RedirectReceiverError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, String Param1, String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+		public EElOAuth2RedirectReceiverError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, String Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) { OperationErrorCode = ASupplErrorCode; }
+		public EElOAuth2RedirectReceiverError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) { OperationErrorCode = ASupplErrorCode; }
+		public EElOAuth2RedirectReceiverError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { OperationErrorCode = ASupplErrorCode; }
+		public EElOAuth2RedirectReceiverError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1, String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { OperationErrorCode = ASupplErrorCode; }
+		public EElOAuth2RedirectReceiverError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, String Param1, String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { OperationErrorCode = ASupplErrorCode; }
+
+		/// <summary>
+		/// Code of the lower-level operation that failed: the supplementary code if one was passed,
+		/// else that of the first SocketException among the inner exceptions. Null if there is none.
+		/// </summary>
+		public int? OperationErrorCode { get; private set; }
 	}
 }
